The guild league rank board asks the server for its rankings only when it is enabled. A player who keeps it open during a round sees old ranks and has to close and reopen the board, which also puts them back on the round tab. Let a board prefab offer an optional refresh button that fetches both lists again and leaves the player on the tab they are viewing. A failed refresh should leave the display alone, and the button should be unusable during any fetch and for a short, configurable pause afterwards. Boards without the button should open as they do now.

The board has one moment at which it talks to the server. OnEnable starts guildLeagueRank, which syncs a fresh PRIVORAGuildMatchScoreRankWrapper, copies the player's own two entries and the two lists into fields, and finishes with roundClick. The comment at the top of the file says the rest plainly: later tab switches reuse the stored lists without asking the server again. While the board stays open, nothing the player does there brings newer data.

That is a sensible choice for tab switches, since both lists arrive in one request and switching back and forth should be cheap. It is a poor fit for a league in progress, where ranks move while the board is on screen. The only way to get a newer list today is to have the board enabled again, and a successful fetch always ends in roundClick, so somebody reading the season tab is moved to the round tab as the price of fresh numbers.

Take a guild that is twelfth in the season list when the board opens and climbs to ninth a minute later. With the present code the stored seasonRankList_ still says twelve, and clicking the two tabs any number of times goes on using that stored list. Reopening fetches nine, but the player lands on the round tab and has to click across. With a refresh control, one press on the season tab replaces all four stored fields and calls seasonClick, so nine is what that tab is then built from.

I want an explicit button rather than a fetch on each tab click or a timer. Fetching per tab click would undo the deliberate reuse of the stored lists and double the traffic of ordinary browsing. A timer would rebuild the rows under somebody who is scrolling, at a moment they did not choose. A button leaves the decision with the player and leaves the cost of plain browsing where it is.

The button has to be optional. PRIVORARankBoard picks this component up with GetComponentInChildren, and existing prefabs have no value for a new serialized field, so refreshBtn_ is simply unassigned on them. Both uses of it, adding the listener in Awake and changing interactable, check for that first. A board without the button goes through the same fetch and the same final tab as before, and the extra work is only a short wait that ends in doing nothing.

Opening and refreshing share nearly everything, so guildLeagueRank takes a bool that says which of the two is happening instead of being copied. The difference shows in just two spots, the error branch and the last step. On success an open still ends in roundClick. A refresh looks at guildMatchesRankType_, which the tab handlers set before they load, and calls seasonClick when it says Season and roundClick otherwise. I read it after the answer arrives and not at the press, so a player who changes tab while waiting stays on the tab they moved to.

Errors need their own treatment. Today hasServerError leads to seasonClick, so that an open which failed still shows something. If a refresh took the same path, a player on the round tab whose request fails would be thrown onto the season tab, although the round list they were reading is still in memory and still the best one available. So for a refresh the branch only leaves the coroutine. The stored fields are assigned after that check, so they are untouched, and so are the rows on screen.

There is a useful case in the other direction. If the very first open fails, the board is on the season tab with null lists, and the present comment notes that only the tip shows. Once the pause has passed, the player can press refresh and, if the server answers, get the season list on that same tab. Today that recovery needs a close and a reopen.

A refresh button invites repeated pressing, so it needs a brake. setRefreshable turns interactable off as soon as any fetch starts, the opening one included, and IERefreshWait turns it on again refreshInterval_ seconds after the answer. With the default of 5, an answer at second 100 of Time.realtimeSinceStartup makes the button usable at about 105. I start that wait right after the sync returns and before the error check, so success and failure are paced alike. Real time is the better clock here because a changed time scale should not stretch the pause, and an interval of 0 skips the loop and frees the button immediately.

Being closed midway is the case most likely to go wrong. Unity stops the coroutines of a deactivated GameObject, so closing the board during a fetch or during the pause leaves the button switched off with nothing left to switch it on. That heals itself, because OnEnable goes through startFetch, whose request is followed by a new wait. I therefore need no OnDisable, which I would rather avoid without checking what PRIVORAMaskBehaviour does in its own.

Toggling only the component's enabled flag is different, since its coroutines keep running. Without care an older request could finish during a newer one, put its own lists in place and free the button too early. startFetch therefore stops the previous fetch and the previous wait before starting again. The nested sync may still run to its end, but nobody reads its result. The visible consequence is narrow: when two opens overlap in that way, only the later answer is shown, where today each of them would end in a tab call.

Rebuilding the rows goes through the existing tab handlers, so a refresh gets the same titles, tip and rows as a click on that tab. A refresh may arrive while rows are still being created. load probably copes with that already, because a quick tab switch puts it in the same position, but it is worth confirming on a long list. Two comments also need to follow the behaviour: the one at the top, which should mention the refresh, and the one on guildMatchesRankType_, which now has a further reader.

A test should pin down the tab rules first: an open that succeeds ends on round, an open that fails ends on season, a successful refresh on season stays on season with the new list, and a failed refresh on round changes neither tab nor rows. After that, the button should be off from the start of a fetch until the interval has passed following the answer, including after a close in the middle of a request. Finally, a board with refreshBtn_ unassigned should open and switch tabs without an exception.

@@ -2,7 +2,8 @@
  * Shows guild league rankings on a round tab and a season tab, each listing the player's guild
  * first and then the listed guilds with the reward tier matching their rank. On enable it fetches
  * both lists in one request. Later tab switches reuse the stored lists without asking the server
- * again.
+ * again. A prefab may also wire a refresh button, which fetches both lists anew and keeps the tab
+ * the player is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	Text tip_;
 	[SerializeField]
 	RectTransform conter_;
+	// Optional; a board without it only fetches when it is enabled.
+	[SerializeField]
+	Button refreshBtn_;
+	// Seconds the refresh button stays unusable after the server has answered.
+	[SerializeField]
+	float refreshInterval_ = 5f;
 
 
     
@@ -33,6 +40,8 @@
 	{
 		seasonBtn_.onClick.AddListener (seasonClick);
 		roundBtn_.onClick.AddListener (roundClick);
+		if (refreshBtn_ != null)
+			refreshBtn_.onClick.AddListener (refreshClick);
 		// GetGuildMatchesReward reads this for every row, so it must exist before any load.
 		societyMatchReward = PRIVORAEntityFactory.createBySource<PRIVORASocietyMatchReward>();
 	}
@@ -42,19 +51,62 @@
 	private PRIVORAGuildMatchRank[] roundRankList_;
 	private PRIVORAGuildMatchRank[] seasonRankList_;
 
+	private IEnumerator fetchIEnumerator_;
+	private IEnumerator refreshWaitIEnumerator_;
+
 	void OnEnable(){
-		StartCoroutine (guildLeagueRank());
+		startFetch (false);
 	}
 
-	IEnumerator guildLeagueRank(){
+	void refreshClick(){
+		startFetch (true);
+	}
+
+	void startFetch(bool refresh){
+		// Only the latest request may fill the lists and decide when the button comes back.
+		if (fetchIEnumerator_ != null)
+			StopCoroutine (fetchIEnumerator_);
+		if (refreshWaitIEnumerator_ != null)
+			StopCoroutine (refreshWaitIEnumerator_);
+		setRefreshable (false);
+		fetchIEnumerator_ = guildLeagueRank (refresh);
+		StartCoroutine (fetchIEnumerator_);
+	}
+
+	void setRefreshable(bool refreshable){
+		if (refreshBtn_ != null)
+			refreshBtn_.interactable = refreshable;
+	}
+
+	/// <summary>
+	/// Gives the refresh button back once refreshInterval_ seconds of real time have passed.
+	/// Closing the board ends this early; the fetch of the next OnEnable then starts a new wait.
+	/// </summary>
+	IEnumerator IERefreshWait(){
+		float end = Time.realtimeSinceStartup + refreshInterval_;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+		setRefreshable (true);
+	}
+
+	/// <summary>
+	/// Fetches both lists. With refresh false the board is opening and this picks the tab; with
+	/// refresh true the player's current tab is kept.
+	/// </summary>
+	IEnumerator guildLeagueRank(bool refresh){
 		PRIVORAGuildMatchScoreRankWrapper militaryRankWrapper = new PRIVORAGuildMatchScoreRankWrapper();
 		yield return StartCoroutine(militaryRankWrapper.sync());
-		// On a server error the season tab opens with whatever lists are stored; before any
-		// success they are null, so only the tip shows.
+		// Started before the error check so that a failed request is followed by the same pause.
+		refreshWaitIEnumerator_ = IERefreshWait ();
+		StartCoroutine (refreshWaitIEnumerator_);
+		// On a server error while opening, the season tab opens with whatever lists are stored;
+		// before any success they are null, so only the tip shows. A failed refresh leaves the
+		// tab and its rows as they are.
 		if (militaryRankWrapper.hasServerError)
 			
 		{
-			seasonClick();
+			if (!refresh)
+				seasonClick();
 			yield break;
 		}
 		militaryRankWrapper.syncToMemory();
@@ -62,7 +114,11 @@
 		mySeasonScoreRank_ = militaryRankWrapper.mySeasonScoreRank;
 		seasonRankList_ = militaryRankWrapper.seasonRankList;
 		roundRankList_ = militaryRankWrapper.roundRankList;
-		roundClick ();
+		// Read only now, so a tab switch made during the request is respected.
+		if (refresh && guildMatchesRankType_ == PRIVORAGuildMatchesRankType.Season)
+			seasonClick ();
+		else
+			roundClick ();
 	}
 
 	void buttonSelect(bool round){
@@ -73,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// The tab handlers set this before load, and IELoad passes it to every row it creates.
+	/// The tab handlers set this before load, and IELoad passes it to every row it creates. A
+	/// refresh reads it to show the same tab again.
 	/// </summary>
 	PRIVORAGuildMatchesRankType guildMatchesRankType_;
 	void roundClick(){
